Resetting a password, switching an account active or inactive, and cancelling an account each write the whole account document back from an earlier read. If two of these overlap, the later write silently restores old values. For example, an active/inactive switch can bring back an account that was cancelled a moment before, and both calls still report success.

Each operation should store only the fields it is meant to change and leave everything else on the account alone. An account cancelled before a reset or switch takes effect should count as not found. Other results and messages should stay the same.

Three methods modify an existing account: SaveResetPasswordByEmail, UpdateUserActiveAndDeActiveByUserID and usercancelaccount. All three have the same shape. They load the full UserCompany, assign two or three properties in memory, and hand the whole object to ReplaceOne with a filter on _id only. The intent is to change a couple of fields, but what reaches the database is every field as it stood at the moment of the read.

That gap between read and write is the cause of the problem. Anything stored on the same account in between is overwritten by the older copy, and nothing signals it. ReplaceOne finds the document by _id, succeeds, and the method reports success. The comment beside the password write already describes this effect, so it is a known weakness of the pattern, and the other two methods share it without saying so.

The worst pairing is the active switch against a cancellation. Take account "a1" with IsActive true and IsDeleted false. A call with isActive false reads it and passes the IsDeleted check. Then usercancelaccount("a1") stores IsDeleted true and returns true. Then the first call replaces the document with its own copy, where IsDeleted is still false. The account is live again, only inactive, and both callers were told true. The check on IsDeleted does not help, because it belongs to the read and the replace filter does not repeat it.

With field-level writes the same two calls have only two outcomes. If the cancellation lands first, the switch looks for "a1" with IsDeleted false, matches nothing and returns false, and IsDeleted stays true. If the switch lands first, IsActive becomes false, then the cancellation sets IsDeleted to true and leaves IsActive alone, and both return true. In neither order does the cancelled account come back.

A second case is a password reset overlapping a switch. Say the reset reads the account while IsActive is true, and the switch then stores false. Today the reset writes its full copy and IsActive goes back to true, although the reset has nothing to do with that field. Under the new form the reset sets Password and UpdatedDate only, so IsActive remains false and the new password is stored as well. Whichever call runs second decides UpdatedDate, which is what that field is for.

The remedy I choose is the driver's update builder, with one Set per intended field. Setting fields alone would cure most of the damage, but I also want the condition and the write in one operation. For the switch that means UpdateOne with the existing IsDeleted and _id conditions in its filter, so the server evaluates them when it applies the change. Keeping the separate read and then updating by _id would preserve IsDeleted, yet it would still report success on an account that had just been cancelled.

The reset needs something slightly different, because its response carries the _id of the account found by email. FindOneAndUpdate fits: it applies the update to one matching document and returns that document, or null when there is none. By default it returns the state before the update, which is fine here since only _id is used and that does not change. The filter keeps the lowercase comparison on both sides, so an account stored as "Ann@example.com" is still found for "ann@example.com", and the null case still leads to the existing error response. When several accounts share an email there is no sort now and there will be none, so only one of them is still updated.

I consider a version field on the document with a retry when it has moved on, and decide against it. It would add a field to saved data, and every other writer of the collection would have to respect it. These operations never compute a new value from an old one; they just assign, so there is nothing to retry. A wrapper transaction would be heavier still and would put demands on the database deployment that I have no reason to make.

For the boolean results I use MatchedCount rather than ModifiedCount. The question each method answers is whether the account was there, not whether any value differed. Switching an already active account to active returns true today, and it should keep doing so even if the stored values happen to come out identical. MatchedCount does require acknowledged writes, and on an unacknowledged collection reading it throws, which the existing catch would turn into false. Acknowledged is the driver's default, so this is probably fine, but the connection settings still have to be checked for an override.

Cancelling deserves care because its lookup deliberately ignores IsDeleted. A repeated cancellation of "a1" finds the account, stamps it again and returns true. I keep the filter on _id alone so that this holds, and the comment explaining it stays in adapted form. An unknown id matches no document, so the result is false as before. UpdatedBy still receives the id that was passed in.

Nothing changes in the signatures. The controller passes id, isActive and a userCompanyID header value to the switch and a ResetPasswordModel to the reset, and both keep working as they are. The stored element names and value formats also stay put, because the builder takes them from the same mapped members that full-document writes use. The overview comment that speaks of ReplaceOne becomes false and has to be corrected, and so does the summary that ties the switch's result to the replace call not throwing.

Tests should run against a real collection, since the point is what the server does with the filter and the update together. One should store an account, apply each operation and compare the full document before and after, expecting differences only in the named fields. Others should pin that the switch on a cancelled account returns false and leaves it cancelled, that a repeated cancellation returns true, that an unknown id gives false in both methods, and that a reset for a cancelled account gives the error response. The overlap itself is hard to time reliably, but the full-document comparison together with the cancelled-account cases covers the two properties that prevent it.

@@ -3,8 +3,8 @@
  * MongoDB collection, using the _roleDetail, _genericListing and _userPackage collections to fill
  * in related details. The read methods pick one non-deleted document by email, login-channel flag
  * (IsWeb) or id and copy it into a UserCompanyDto. They then attach the linked role, and in the
- * two fuller variants the industry and country listings, when those ids are set. The write methods
- * load a document, change a few fields in memory and store it back with ReplaceOne. Every method
+ * two fuller variants the industry and country listings, when those ids are set. Methods that change
+ * an existing account set only the affected fields, in a single database update. Every method
  * catches all exceptions and returns an empty object, false, an error response or an empty list
  * instead of throwing.
  */
@@ -460,19 +460,18 @@
             {
                 if (objModel != null && !string.IsNullOrEmpty(objModel.Email))
                 {
-                    // If accounts with the same email exist for both login channels, only the
-                    // first one returned by the query is updated.
-                    UserCompany userDetail = _userCompany.Find(x => x.IsDeleted == false && x.Email.ToLower() == objModel.Email.ToLower()).FirstOrDefault();
+                    // The password value is stored exactly as supplied in objModel.Password, with
+                    // no transformation here. Only these two fields are written, so changes made
+                    // elsewhere to the rest of the account are kept.
+                    var passwordUpdate = Builders<UserCompany>.Update
+                        .Set(x => x.Password, objModel.Password)
+                        .Set(x => x.UpdatedDate, DateTime.Now);
+                    // The account is matched and updated in one operation. If accounts with the
+                    // same email exist for both login channels, only the first match is updated.
+                    // The returned document is the state before the update; only its _id is used.
+                    UserCompany userDetail = _userCompany.FindOneAndUpdate(x => x.IsDeleted == false && x.Email.ToLower() == objModel.Email.ToLower(), passwordUpdate);
                     if (userDetail != null)
                     {
-                        // The password value is stored exactly as supplied in objModel.Password,
-                        // with no transformation here.
-                        userDetail.Password = objModel.Password;
-                        userDetail.UpdatedDate = DateTime.Now;
-                        // ReplaceOne writes back the whole document read above, so any field
-                        // changed elsewhere between the Find and this call is replaced by the
-                        // values read here.
-                        _userCompany.ReplaceOne(m => m._id == userDetail._id, userDetail);
                         objResponseModel._id = userDetail._id;
                         objResponseModel.ResponseType = "Success";
                         objResponseModel.Message = "Reset password Updated Successfully.";
@@ -500,24 +499,24 @@
         }
 
         /// <summary>
-        /// Sets IsActive on a non-deleted account and records userCompanyID as the updater. It
-        /// returns true only when the account was found and the replace call did not throw. A
-        /// deleted or unknown id returns false.
+        /// Sets IsActive on a non-deleted account and records userCompanyID as the updater. Apart
+        /// from UpdatedDate no other field is written. It returns true only when the update
+        /// matched an account that was still non-deleted at that moment. A deleted or unknown id
+        /// returns false.
         /// </summary>
         public bool UpdateUserActiveAndDeActiveByUserID(string id, bool isActive, string userCompanyID)
         {
             bool retval = false;
             try
             {
-                UserCompany UserDetail = _userCompany.Find(m => m.IsDeleted == false && m._id == id).FirstOrDefault();
-                if (UserDetail != null)
-                {
-                    UserDetail.IsActive = isActive;
-                    UserDetail.UpdatedDate = DateTime.Now;
-                    UserDetail.UpdatedBy = userCompanyID;
-                    _userCompany.ReplaceOne(m => m._id == UserDetail._id, UserDetail);
-                    retval = true;
-                }
+                var activeUpdate = Builders<UserCompany>.Update
+                    .Set(x => x.IsActive, isActive)
+                    .Set(x => x.UpdatedDate, DateTime.Now)
+                    .Set(x => x.UpdatedBy, userCompanyID);
+                // IsDeleted is part of the update filter, so an account cancelled just before
+                // this call is not matched and stays cancelled.
+                var result = _userCompany.UpdateOne(m => m.IsDeleted == false && m._id == id, activeUpdate);
+                retval = result.MatchedCount > 0;
             }
             catch (Exception)
             {
@@ -622,24 +621,22 @@
 
         /// <summary>
         /// Cancels an account by marking it deleted rather than removing it, recording the
-        /// account's own id as UpdatedBy.
+        /// account's own id as UpdatedBy. Apart from UpdatedDate no other field is written. It
+        /// returns true when an account with this id was matched.
         /// </summary>
         public bool usercancelaccount(string id)
         {
             bool retval = false;
             try
             {
-                // The lookup ignores IsDeleted, so cancelling an already-cancelled account still
-                // finds it, rewrites it and returns true.
-                UserCompany userdetail = _userCompany.AsQueryable().Where(x => x._id == id).FirstOrDefault();
-                if (userdetail != null && !string.IsNullOrEmpty(userdetail._id))
-                {
-                    userdetail.IsDeleted = true;
-                    userdetail.UpdatedDate = DateTime.Now;
-                    userdetail.UpdatedBy = id;
-                    _userCompany.ReplaceOne(m => m._id == userdetail._id, userdetail);
-                    retval = true;
-                }
+                var cancelUpdate = Builders<UserCompany>.Update
+                    .Set(x => x.IsDeleted, true)
+                    .Set(x => x.UpdatedDate, DateTime.Now)
+                    .Set(x => x.UpdatedBy, id);
+                // The filter ignores IsDeleted, so cancelling an already-cancelled account still
+                // matches it, stamps it again and returns true.
+                var result = _userCompany.UpdateOne(m => m._id == id, cancelUpdate);
+                retval = result.MatchedCount > 0;
             }
             catch (Exception)
             {
